When the throw lands, the first shot of the star only ever leaves toward one quarter of the field, so with few shots some directions are never covered. The star's starting heading should be equally likely anywhere around the circle, with shots still evenly spaced.

The first direction is built from two draws, one for x and one for z, each between 0 and 360, and then normalized. Those numbers look like degrees but are used as coordinates, so neither can be negative and the heading always falls between 0 and 90 degrees measured from forward toward right. It is uneven inside that quarter too: points drawn from a square crowd toward the diagonal, so headings near 45 degrees are about twice as dense as those near the axes. If both draws came out as 0, normalizing would give a zero vector, and rotating it would hand every shot that same zero direction.

How much this shows depends on COUNT. With COUNT at 4 the step is 90 degrees, so the star as a whole can still take any orientation and only the unevenness remains. With COUNT at 2 the shots lie in 0 to 90 and 180 to 270, and the other two quarters are never hit. Draws of 90 and 90 give headings 45 and 225. A star at 135 and 315 cannot happen today; with a single start angle drawn over the full circle, a draw of 135 gives exactly that.

I could draw x and z from a symmetric range instead, but that keeps the crowding toward the diagonals and the zero vector. Drawing an angle removes both, because rotating Vector3.forward always yields a horizontal unit vector. Once the start is an angle, it is simplest to compute each shot's heading from the start angle, the step and the index. The spacing stays 360 divided by COUNT, and a COUNT of 0 still fires nothing because the loop body never runs. The summary at the top should also mention the random start.

The shared generator is now asked for one value here instead of two, so later draws shift. If anything replays a seeded sequence, all participants probably need the same build; that still has to be checked. A test should pin down that a start angle of 200 with COUNT at 2 gives headings 200 and 20, that directions have length 1 and no vertical part, and that over many throws the first heading reaches all four quarters about equally.

@@ -1,6 +1,7 @@
 /*
  * Throws an object with the base ThrowObject behaviour. Where it hits the ground, it fires COUNT
- * projectiles outward in directions spaced evenly around the vertical axis. PrepareAssets must
+ * projectiles outward in directions spaced evenly around the vertical axis, starting from a
+ * random heading anywhere on the full circle. PrepareAssets must
  * succeed first: it takes the bullet prefab and a parameter asset from AssetMap, registers the
  * prefab with EffectManager, and reads COUNT from the parameter. Each projectile travels linearly
  * for DURATION seconds and damages whatever it collides with. Its particle renderers are shown
@@ -107,16 +108,17 @@
 
 		base.CreateHitGroundEffect(hit_pos);
 		
-		// Both components come from [0, 360), so the first direction always lies in the quadrant
-		// where x and z are non-negative before normalizing.
-		var dir = new Vector3((Random.Range (0f, 360)), 0.0f, (Random.Range (0f, 360))).normalized;
+		// Heading of the first shot, in degrees around the vertical axis from Vector3.forward.
+		// Drawing the angle itself makes every heading equally likely, so a small COUNT does not
+		// favour one side of the field.
+		var start_angle = Random.Range (0f, 360f);
 		// Step angle between shots; for example COUNT = 4 gives 90 degrees. If COUNT is 0, the
 		// float division yields infinity and the loop below runs no times.
-		var rot = Quaternion.AngleAxis (360f/COUNT, Vector3.up);
+		var step_angle = 360f/COUNT;
 		for(int i=0; i<COUNT; ++i)
 		{
+			var dir = Quaternion.AngleAxis (start_angle + step_angle*i, Vector3.up) * Vector3.forward;
 			ShootShuriken(hit_pos, dir);
-			dir = (rot * dir);
 		}
 	}
 
